The pixel remover runs silently and reports nothing about what it did. After a run there is no way to tell how many lone pixels were actually replaced, whether rings were rejected for lying above or below the reference cell, how many cells were overwritten, or how long the filter took. Inputs that quietly turn the filter into a no-op or a full-map flattening also go unreported. These include a negative or NaN variance and an unknown pixel size. Please make each run observable, both as trace output and as figures a caller can read afterwards, without changing the filtered result.

Today `Execute` scans every cell of the map and fills a scratch buffer with the clamped window around it. It then compares the outer ring against the top-left cell of the window. If every ring cell lies within `fbase ± fVariance`, it replaces the centre cell, or the inner 3x3 or 5x5 block, with the ring mean. Afterwards the only output is the constant `true` and the progress reports. The caller cannot learn whether anything happened. A variance that is too tight leaves the map untouched, and one that is too loose flattens large areas, yet both runs look the same from outside.

There are also inputs that silently degrade the filter. The comment on the first switch says an unknown size "falls back to the 3x3 window, so the window bounds are always set". That is true, but only the bounds fall back. The per-pixel `switch(ePixelSize)` has branches only for `Three`, `Five` and `Seven`. An out-of-range value would fill the buffer for every cell and then write nothing. That comment is misleading as it stands, and I will sharpen it to say that only the bounds fall back.

The variance has similar traps. For the reference cell itself `a == fbase`. With a negative variance, `a > fbase + fVariance` is already true at ring index 0, so every window is rejected as "above" and nothing is removed. With a NaN variance, both `a > fbase + NaN` and `a < fbase - NaN` are false. No break ever happens, and every window in the map is replaced by its ring mean. A value above `VARIANCE_MAXIMUM` is not harmful in itself, but it lies outside the documented range and deserves a note.

For observability I will keep two layers. The first is a set of read-only properties describing the last run: `LastReplacedCount`, `LastRejectedAboveCount`, `LastRejectedBelowCount`, `LastCellsWrittenCount` and `LastElapsedMilliseconds`. A caller such as the device or a test can read them after `Execute` returns. The second is `Trace.WriteLine` output, with one line for the parameters, warnings for suspicious inputs, and one summary line at the end. I prefer `Trace` to `Debug` for the messages because it stays in release builds, where people actually tune the variance. For the structural invariants, which are programmer errors and not user input, I use `Debug.Assert`.

I considered returning the statistics from `Execute` itself, for example through an out parameter or a result object. That would change a signature the device calls in six places, so it is ruled out. The return value also stays `true` in every case, because callers store it in `bResult`/`result` and presumably branch on it. Properties on the instance fit well, because the device holds one `PixelRemover` in a readonly field and calls it repeatedly.

The counters live in locals and are published only at the end, together with the stopwatch reading. That keeps the hot loop free of property writes. It also means that if an exception escapes mid-scan, the properties still hold the previous run's values and not a half-counted mix. I count rejections at the exact `break` sites, split into above and below. This split is the most useful information for tuning. "Mostly above" means spikes or a rising slope relative to the top-left reference. Rejections only ever come from those two sites, so for a known size every examined window lands in exactly one of the three buckets. Their sum therefore equals the window count without a separate counter.

Cells written are counted inside the write itself, and for 5x5 and 7x7 that means inside the bounds check. Windows near the border therefore count only the cells that really exist. Overlapping windows count each write again, which is the honest number, because the scan works in place. That number can get large: a 7x7 window writes up to 25 cells. On a very large map the product could exceed `int`, so this counter and its property are `long`.

The invariants I assert come straight from the file's own comments. Each `*_INDEX_COUNT` must equal the length of its index table. The window, `(max_dx - min_dx + 1) * (max_dy - min_dy + 1)`, must fit in the scratch buffer sized `SEVENCELLSIZE`. If someone edits one of the tables and forgets the constant, the loop would read the wrong ring or run past a table. A debug assertion reports that immediately and costs nothing in release builds.

The input warnings sit right after the bounds switch, where the window side is known. I set a flag in the `default:` branch and log the unknown numeric value, cast to `int` so that it prints as a number and not as an unnamed enum. For the variance, NaN has to be tested first with `float.IsNaN`, because NaN fails both range comparisons. After that come the below-minimum and above-maximum checks against the existing constants. None of these checks alters control flow. The filter still does exactly what it did before.

As an example, take a 3x3 window where all nine clamped values are 10 and the variance is 1. Today the centre becomes 10 and nothing else is visible. With the change, `LastReplacedCount` grows by one and `LastCellsWrittenCount` by one, and the map ends identical. Now put a 12 at ring index 2 with the same variance. Index 0 gives 10, which passes, index 1 passes, and index 2 gives 12 > 11, so the loop breaks. Today the pixel is kept silently. Afterwards the same happens, but it counts as one "rejected above".

A second example is the same flat window with `fVariance = -0.5`. Index 0 is compared as 10 > 9.5 and rejected at once. After a run over a 100x100 map every one of the 10000 windows is rejected above, `LastReplacedCount` is 0, and a warning at the start says that no pixels will be removed. Before, that run looked like an ordinary successful filter.

The summary line reports the replaced and rejected counts, the cells written and the elapsed milliseconds. The stopwatch stops after `CalculateProperties`, because that is part of the cost of the call. The parameter line prints width, length, the enum name, the effective window side and the variance. A log reader can therefore tell, for example, that an unknown size ran with 3x3 bounds.

A test should pin down several cases. On a small flat map with a known size and a non-negative variance, the three counts sum to width times length. A lone spike pixel produces the expected replaced and rejected counts, and the filtered heights are the same as without the change. A negative variance gives zero replacements, and a NaN variance replaces every window. An unknown size leaves the map unchanged and all counts at zero. For 5x5 on a tiny map, the cells written should match the bounds-checked writes and not 9 per replacement.

Nothing that callers pass today changes meaning. The method signature, the return value, the progress reporting, the order of the scan and every written value stay as they are. The only new surface is the read-only properties and the trace output. The required import is `System.Diagnostics`, for `Trace`, `Debug` and `Stopwatch`.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace QUAMERA.HMES.Filter;
 
@@ -91,6 +92,39 @@
 		35, 41,
 		42, 43, 44, 45, 46, 47, 48,
 	};
+
+	// ============================================================
+	// diagnostics
+	// ============================================================
+
+	/// <summary>
+	/// Number of windows in the last call to Execute whose outer ring lay within the variance.
+	/// Each of them replaced the centre cell (3x3) or the inner block (5x5, 7x7) with the ring mean.
+	/// </summary>
+	public int LastReplacedCount { get; private set; }
+
+	/// <summary>
+	/// Number of windows in the last call to Execute that kept their pixels because a ring cell
+	/// was more than the variance above the reference cell.
+	/// </summary>
+	public int LastRejectedAboveCount { get; private set; }
+
+	/// <summary>
+	/// Number of windows in the last call to Execute that kept their pixels because a ring cell
+	/// was more than the variance below the reference cell.
+	/// </summary>
+	public int LastRejectedBelowCount { get; private set; }
+
+	/// <summary>
+	/// Number of map cells written in the last call to Execute. Overlapping 5x5 and 7x7 windows
+	/// can write the same cell more than once, and each write is counted.
+	/// </summary>
+	public long LastCellsWrittenCount { get; private set; }
+
+	/// <summary>
+	/// Time spent in the last call to Execute, including the recalculation of the map properties.
+	/// </summary>
+	public long LastElapsedMilliseconds { get; private set; }
 
 	/// <summary>
 	/// This works in place on the heightmap, row by row, so cells written earlier affect windows
@@ -124,6 +158,12 @@
 		float[][]
 			DatamapArray;
 		bool all_different;
+		int iReplacedCount = 0;
+		int iRejectedAboveCount = 0;
+		int iRejectedBelowCount = 0;
+		long lCellsWrittenCount = 0;
+		bool bKnownPixelSize = true;
+		Stopwatch cStopwatch = Stopwatch.StartNew();
 
 		DatamapArray =
 			cDatamap.Array;
@@ -159,11 +199,55 @@
 				break;
 
 			default:
+				// Only the window bounds fall back. The per-pixel switch below has no branch for
+				// an unknown size, so such a call scans the map without changing any cell.
+				bKnownPixelSize = false;
 				min_dx = -1;
 				max_dx = 1;
 			min_dy = -1;
 			max_dy = 1;
 				break;
+		}
+
+		Debug.Assert(m_iaThreeByThreeIndexes.Length == THREEBYTHREE_INDEX_COUNT,
+			"PixelRemover: 3x3 index table length does not match THREEBYTHREE_INDEX_COUNT");
+		Debug.Assert(m_iaFiveByFiveIndexes.Length == FIVEBYFIVE_INDEX_COUNT,
+			"PixelRemover: 5x5 index table length does not match FIVEBYFIVE_INDEX_COUNT");
+		Debug.Assert(m_iaSevenBySevenIndexes.Length == SEVENBYSEVEN_INDEX_COUNT,
+			"PixelRemover: 7x7 index table length does not match SEVENBYSEVEN_INDEX_COUNT");
+		Debug.Assert((max_dx - min_dx + 1) * (max_dy - min_dy + 1) <= iaPixelSizes.Length,
+			"PixelRemover: window does not fit in the scratch buffer");
+
+		Trace.WriteLine(string.Format(
+			"PixelRemover: {0}x{1} map, pixel size {2} ({3}x{4} window), variance {5}",
+			DatamapWidth, DatamapLength, ePixelSize,
+			max_dx - min_dx + 1, max_dy - min_dy + 1, fVariance));
+
+		if (!bKnownPixelSize)
+		{
+			Trace.WriteLine(string.Format(
+				"PixelRemover: unknown pixel size {0}, no pixels will be removed",
+				(int)ePixelSize));
+		}
+
+		// A NaN variance fails both comparisons, so every ring is accepted. A negative variance
+		// rejects every ring, because the reference cell itself lies outside fBase ± variance.
+		if (float.IsNaN(fVariance))
+		{
+			Trace.WriteLine(
+				"PixelRemover: variance is NaN, every window will be replaced by its ring mean");
+		}
+		else if (fVariance < VARIANCE_MINIMUM)
+		{
+			Trace.WriteLine(string.Format(
+				"PixelRemover: variance {0} is below the minimum {1}, no pixels will be removed",
+				fVariance, VARIANCE_MINIMUM));
+		}
+		else if (fVariance > VARIANCE_MAXIMUM)
+		{
+			Trace.WriteLine(string.Format(
+				"PixelRemover: variance {0} is above the maximum {1}",
+				fVariance, VARIANCE_MAXIMUM));
 		}
 	
 		// This initialization is necessary to report accurate progress
@@ -219,12 +303,14 @@
                             if (a > fbase + fVariance) // If any pixel is MORE than X
                             {
                                 all_different = false;
+								++iRejectedAboveCount;
 								break;
 							}
 							else
 								if (a < fbase - fVariance) // Or LESS than X, just quit now
 							{
 								all_different = false;
+								++iRejectedBelowCount;
 								break;
 							}
 						}
@@ -236,8 +322,10 @@
 					// The sum is complete only when no break occurred, so dividing by the full
 					// ring count gives the ring mean. Only the centre cell is replaced.
 					fsum /= (float)THREEBYTHREE_INDEX_COUNT;
+					++iReplacedCount;
 					DatamapArray[y][x] =
 						fsum;
+					++lCellsWrittenCount;
 						break;
 
 					case EPixelSize.Five:
@@ -251,12 +339,14 @@
                             if (a > fbase + fVariance) // If any pixel is MORE than X
                             {
                                 all_different = false;
+								++iRejectedAboveCount;
 								break;
 							}
 							else
 								if (a < fbase - fVariance) // Or LESS than X, just quit now
 							{
 								all_different = false;
+								++iRejectedBelowCount;
 								break;
 							}
 						}
@@ -264,6 +354,7 @@
 							continue;
 
 					fsum /= (float)FIVEBYFIVE_INDEX_COUNT;
+					++iReplacedCount;
 						// With a 5x5 window, the whole inner 3x3 block is set to the ring mean.
 						// The bounds check is needed because writes, unlike reads, are not
 						// clamped.
@@ -278,6 +369,7 @@
 							{
 								DatamapArray[ty][tx] =
 									fsum;
+								++lCellsWrittenCount;
 							}
 						}
 					}
@@ -294,12 +386,14 @@
                             if (a > fbase + fVariance) // If any pixel is MORE than X
                             {
                                 all_different = false;
+								++iRejectedAboveCount;
 								break;
 							}
 							else
 								if (a < fbase - fVariance) // Or LESS than X, just quit now
 							{
 								all_different = false;
+								++iRejectedBelowCount;
 								break;
 							}
 						}
@@ -308,6 +402,7 @@
 						if (all_different)
 					{
 						fsum /= (float)SEVENBYSEVEN_INDEX_COUNT;
+						++iReplacedCount;
 							for (dy = -2; dy <= 2; ++dy)
 						{
 							for (dx = -2; dx <= 2; ++dx)
@@ -319,6 +414,7 @@
 								{
 									DatamapArray[ty][tx] =
 										fsum;
+									++lCellsWrittenCount;
 								}
 							}
 						}
@@ -335,6 +431,21 @@
 		// Properties derived from the heights are recomputed after editing.
 		cDatamap.CalculateProperties();
 
+		cStopwatch.Stop();
+
+		// The statistics are published only once the run has finished, so a run that throws
+		// leaves the figures of the previous call in place.
+		LastReplacedCount = iReplacedCount;
+		LastRejectedAboveCount = iRejectedAboveCount;
+		LastRejectedBelowCount = iRejectedBelowCount;
+		LastCellsWrittenCount = lCellsWrittenCount;
+		LastElapsedMilliseconds = cStopwatch.ElapsedMilliseconds;
+
+		Trace.WriteLine(string.Format(
+			"PixelRemover: {0} windows replaced, {1} rejected above, {2} rejected below, {3} cells written, {4} ms",
+			iReplacedCount, iRejectedAboveCount, iRejectedBelowCount,
+			lCellsWrittenCount, cStopwatch.ElapsedMilliseconds));
+
 		return true;
 	}
 }
